When an inventory fails to load, upgrade or import, the exception says very little. A broken XML file is reported as having an invalid version number. An invalid import says only that it is not valid. A file too new for the program gives the same generic upgrade failure as a missing script. Whoever handles the failure should learn the cause from the exception text: the bad version value, the wrong kind of document, the XML fault, the upgrade cause, or every validation error. Serial, model and channel signal type errors should also say which implant they concern. Exception types must stay the same.

The weakness is the same all along the path from reading an inventory to importing it: the code knows the cause at the moment it throws and leaves it out of the text. The version reader throws the sentence "InventoryBag Version is not a valid number" in three situations, and only one of them concerns a number. The other two are the handlers for XmlException and XPathException. The real exception goes to the log there, but the caller gets a statement that is simply wrong for a truncated or non-XML file.

Two inputs show this. For a root InventoryBag element with Version="abc", the present text is "InventoryBag Version is not a valid number", which is true but hides the value. With the new lines it reads: InventoryBag Version "abc" is not a valid number. For a file cut off halfway, the present text is exactly the same sentence, although no version was ever parsed. The new text starts with "InventoryBag is not well-formed XML:" and continues with the parser's own message, which normally includes the line and position.

A third case hides in the branch for a missing attribute. The lookup path is /InventoryBag/@Version, so a perfectly good XML document of another kind also finds nothing and is told that its version is not defined. Somebody who picked the wrong file would go looking for an attribute that was never meant to be there. I check the root element's name in that branch and report it when it is not InventoryBag. A document with a Settings root then gets a message naming Settings, while a real inventory without the attribute keeps the present "not defined" text. After a successful load the document always has a root element, so reading its name there is safe.

In the upgrade step, a missing script produces a precise DacssExceptionUpgradeError with the resource name. That exception is thrown inside the try, though, so the general handler catches it and builds a new one holding only the two version numbers. The precise text survives only in the log. I append the caught exception's message to the existing sentence, so a missing script and a script that fails to run can be told apart. The start of the sentence is unchanged, and so is the fatal logging, which now also gets the longer text.

A file newer than the program deserves its own wording, because a missing embedded resource sounds like a broken build when the real remedy is a newer program. If the code version is 2 and the file is at 3, the caller now gets only that version '3' could not be brought to '2'. Afterwards the same sentence ends by saying that the file is newer than this program and that 2 is the latest version it reads. A file at 0 without a script still ends with the resource name, now visible to the caller.

I considered refusing newer files before looking for a script at all. That would be slightly simpler, but it would also refuse a file for which somebody had deliberately embedded a script leading back to the current version. Asking the question only once the resource is found to be null changes nothing for any version pair that works today; it only picks a better explanation for a failure that happens anyway.

The import is where the missing detail hurts most. The freshly loaded bag is a local variable, so once the exception leaves the method its error list is out of reach, and "Imported InventoryBag is not valid" is all that remains. I put the number of errors and the errors themselves, one per line, into the message. The check still stands before the merge loop, so an invalid import is still rejected before any of its implants are merged.

Listing the errors is only half useful if they do not say where they belong. The serial, model and channel checks add the validation message as it comes back, and two implants with the same fault probably produce two identical lines. I prefix each with the implant's model and serial. An implant with model 7 and serial 0 whose serial check returns "bad serial" currently adds just that text; with the prefix it adds "Implant model 7 serial 0: bad serial". The parent ownership message already carries the implant's name, so I leave it alone.

That prefix is visible to anyone who reads the error list after a validation, not only to importers. The number and order of entries stay as they are, and the result still depends on the same conditions. It still has to be checked that no caller compares these texts literally.

I keep every exception type and pass only text to the constructors, since that is how they are already used here. Tests should pin down the version messages for a bad number, a foreign root, a missing attribute and broken XML, both upgrade causes, and an import with two faulty implants, where the message must hold both prefixed errors and the target bag must stay unchanged.

@@ -156,13 +156,17 @@
             //perform a litlle "consistency check" on the defined channels
             foreach (var implant in Implants)
             {
+                // The property messages do not know their implant, so each one is prefixed with the
+                // model and serial to make it traceable in a list covering the whole bag.
+                string implantLabel = String.Format("Implant model {0} serial {1}", implant.Model, implant.Serial);
+
                 string errstr = implant.ValidatePropertyValue(nameof(implant.Serial), implant.Serial);
                 if (!String.IsNullOrWhiteSpace(errstr))
-                   _editableErrorList.Add(errstr);
+                    _editableErrorList.Add(implantLabel + ": " + errstr);
 
                 errstr = implant.ValidatePropertyValue(nameof(implant.Model), implant.Model);
                 if (!String.IsNullOrWhiteSpace(errstr))
-                    _editableErrorList.Add(errstr);
+                    _editableErrorList.Add(implantLabel + ": " + errstr);
 
                 // Each implant must be owned by this bag. An implant taken from another bag, as
                 // UpsertImplant does when importing, still points at its old parent unless the
@@ -182,7 +186,7 @@
 
                 if (badSigTypes.Count > 0)
                     foreach(string errstr2 in badSigTypes)
-                        _editableErrorList.Add(errstr2);
+                        _editableErrorList.Add(implantLabel + ": " + errstr2);
 
 
             }
@@ -288,7 +292,13 @@
                 if (versionNode != null)
                 {
                     if (!UInt32.TryParse(versionNode.Value, out version))
-                        throw new DacssExceptionInvalidCondition("InventoryBag Version is not a valid number");
+                        throw new DacssExceptionInvalidCondition(String.Format("InventoryBag Version \"{0}\" is not a valid number", versionNode.Value));
+                }
+                else if (doc.DocumentElement.Name != "InventoryBag")
+                {
+                    // Another kind of document has no such attribute either, so the root element
+                    // tells a wrong file apart from an inventory without a version.
+                    throw new DacssExceptionInvalidCondition(String.Format("Content is not an InventoryBag, its root element is \"{0}\"", doc.DocumentElement.Name));
                 }
                 else
                     throw new DacssExceptionInvalidCondition("InventoryBag Version is not defined");
@@ -297,13 +307,14 @@
             {
                 SystemLogger.Instance.LogError("InventoryBag version could not be read due to an XML error");
                 SystemLogger.Instance.LogError(exc);
-                throw new DacssExceptionInvalidCondition("InventoryBag Version is not a valid number");
+                // The parser's message normally gives the line and position of the fault.
+                throw new DacssExceptionInvalidCondition(String.Format("InventoryBag is not well-formed XML: {0}", exc.Message));
             }
             catch (System.Xml.XPath.XPathException exc)
             {
                 SystemLogger.Instance.LogError("InventoryBag version could not be read due to an XPath misconfiguration");
                 SystemLogger.Instance.LogError(exc);
-                throw new DacssExceptionInvalidCondition("InventoryBag Version is not a valid number");
+                throw new DacssExceptionInvalidCondition(String.Format("InventoryBag Version could not be looked up: {0}", exc.Message));
             }
             finally
             {
@@ -341,7 +352,14 @@
                 Stream transformScriptResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(transformScriptResourceName);
                 
                 if( null == transformScriptResourceStream )
+                {
+                    // A file from a later program version needs a newer program, which a missing
+                    // resource name would not tell the user.
+                    if (oldVersion > InventoryBagCodeVersion)
+                        throw new DacssExceptionUpgradeError(String.Format("the file is newer than this program, the latest version it reads is {0}", InventoryBagCodeVersion));
+
                     throw new DacssExceptionUpgradeError(String.Format("Unable to find \"{0}\" as an embedded resource for [{1}]", transformScriptResourceName, Assembly.GetExecutingAssembly().GetName()));
+                }
 
                 //use it
                 using (XmlReader loadTransformResource = XmlReader.Create(transformScriptResourceStream))
@@ -366,7 +384,9 @@
             }
             catch (Exception exc)
             {
-                var errmsg = string.Format("InventoryBag load upgrade transform failed to get old version '{0}' to the latest version '{1}'", oldVersion, InventoryBagCodeVersion);
+                // The cause goes into the text because the exception thrown below replaces exc, and
+                // the caller could not tell a missing script from a failing one.
+                var errmsg = string.Format("InventoryBag load upgrade transform failed to get old version '{0}' to the latest version '{1}': {2}", oldVersion, InventoryBagCodeVersion, exc.Message);
                 SystemLogger.Instance.LogFatal(errmsg);
                 SystemLogger.Instance.LogFatal(exc);
                 throw new DacssExceptionUpgradeError(errmsg);
@@ -606,7 +626,16 @@
             // Load has already validated, so this repeat only turns errors into an exception
             // before anything merges.
             if (!newBag.Validate())
-                throw new DacssExceptionInvalidCondition("Imported InventoryBag is not valid");
+            {
+                // The imported bag is dropped here, so its errors are lost to the caller unless the
+                // exception carries them.
+                List<string> errors = newBag.Errors().ToList();
+                throw new DacssExceptionInvalidCondition(String.Format(
+                    "Imported InventoryBag is not valid, {0} error(s) found:{1}{2}",
+                    errors.Count,
+                    Environment.NewLine,
+                    String.Join(Environment.NewLine, errors)));
+            }
 
             foreach (ConfigImplant implant in newBag.Implants)
             {
